Recording sheets that have been opened and saved in a spreadsheet program do not compare properly on the next export. Such programs leave out empty cells, or keep them without content. The export can then crash, for instance after someone clears a status. It can also take one column for another, dropping a pending status or flagging an unchanged line as new or changed. Old sheets should be read by their real columns, with a missing or blank cell counting as empty, even in rows that end early. Sheets with every cell present should compare as before.

The comparison treats the position of a cell among a row's child nodes as its column. FindRowWithAudioID reads ChildNodes[0] and ChildNodes[2], and AreRowsEqual reads 0 to 3, then 7, 5 and 4, always through FirstChild.InnerText. That holds only while every cell is present and every cell has a child. The SpreadsheetML format promises neither: an empty cell may be left out, with the next cell carrying a one-based ss:Index, or it may be kept as a bare Cell element with nothing inside.

The worst case is the workflow the code itself describes: the comment above the status check says a flag stays until the old status cell is cleared. Take an old row Guard, 1, a1, Guard, Guard, "Halt!", empty notes, where clearing the status leaves a bare eighth Cell. The count of eight passes the check, ChildNodes[7].FirstChild is null, and reading InnerText throws a NullReferenceException. So the very act that should retire a flag can break the next export. With the new lines FindCellData returns null for column 7, the status block is skipped, and with text and speakers equal the method returns true, meaning no change.

The quieter failure is a shifted column. Suppose the same row has its notes cell omitted and a status cell marked ss:Index="8" holding "New". It has seven children, so the present Count >= 8 test skips the status and the pending flag disappears, although nobody cleared it. The new lookup moves its position to 7 when it meets that index, finds "New" and keeps the flag. If the speakers are the omitted cell instead, while notes and status are present, ChildNodes[5] is the notes, and an unchanged line is probably reported as "Text changed".

I want one place that knows how columns are addressed, so FindCellData walks the Cell elements, honours ss:Index and returns the content node of the requested column, or null. GetCellText sits on top of it and turns null into an empty string, which is what the comparisons need. Checking each FirstChild for null where it is read would stop the crash but leave the shifted columns wrong, and wrong flags are harder to notice than an exception. Padding the loaded sheet with the missing cells before comparing is another option, but it means altering a document that only needs reading.

The test for fewer than six children on the exported row has to go as well. A row without speakers, notes or status can have just five children and still be complete, yet today it is declared New. I keep that test for newRow, which is still read by child position. The consequence is that an old row which really ends early is now judged on its contents: if its first four columns match and its text is absent, it counts as empty text and gives TextChanged when the new text is not empty, rather than New.

In the row search, a row with a matching first cell but fewer than three children throws today, as does one whose first cell is blank. Such rows could be something a user typed under the table. With GetCellText they simply fail to match and the search moves on. Child nodes that are not Cell elements, such as XML comments, are passed over without advancing the column. I do not account for horizontally merged cells, since a recording sheet has little reason to contain them.

Rows with all their cells and no ss:Index resolve to the same nodes as before, because the position then advances one by one. The order of the checks in AreRowsEqual also stays: the first four columns, the status, the text, then the speakers. Callers only add lines and generate to a path, so nothing changes in how they use the class.

A test should export once, alter the saved file the way a spreadsheet program would, and export again. I would pin down a status cell emptied to a bare Cell giving a blank status, an omitted notes cell followed by an indexed "New" keeping its flag, and omitted speakers on an unchanged line with its status cleared giving no flag. A short extra row starting with the same dialog should not disturb the result.

@@ -214,6 +214,40 @@
             return RowDiff.None;
         }
 
+        /// <summary>
+        /// Returns the content node of the cell in the given zero-based column, or null when that
+        /// cell is missing or blank. Spreadsheet programs may leave out empty cells and put a
+        /// one-based ss:Index on the next one, so a cell's place among the children is not its column.
+        /// </summary>
+        private static XmlNode FindCellData(XmlNode row, int column)
+        {
+            int position = 0;
+            foreach (XmlNode cell in row.ChildNodes)
+            {
+                if (cell.Name != "Cell")
+                {
+                    continue;
+                }
+                XmlAttribute index = cell.Attributes["Index", NameSpaceSS];
+                if (index != null)
+                {
+                    position = XmlConvert.ToInt32(index.Value) - 1;
+                }
+                if (position == column)
+                {
+                    return cell.FirstChild;
+                }
+                position++;
+            }
+            return null;
+        }
+
+        private static string GetCellText(XmlNode row, int column)
+        {
+            XmlNode data = FindCellData(row, column);
+            return data != null ? data.InnerText : "";
+        }
+
         private static XmlNode FindRowWithAudioID(XmlNodeList nodeList, string context, string id)
         {
             // Depth-first search: Row elements with cells are tested, and every other node, from
@@ -224,7 +258,7 @@
             {
                 if (xmlNode.Name == "Row" && xmlNode.ChildNodes.Count != 0)
                 {
-                    if (xmlNode.ChildNodes[0].FirstChild.InnerText == context && xmlNode.ChildNodes[2].FirstChild.InnerText == id)
+                    if (GetCellText(xmlNode, 0) == context && GetCellText(xmlNode, 2) == id)
                     {
                         return xmlNode;
                     }
@@ -248,7 +282,7 @@
         /// </summary>
         private static bool AreRowsEqual(XmlNode exportedRow, XmlNode newRow, ref RowDiff diff)
         {
-            if (exportedRow.ChildNodes.Count < 6 || newRow.ChildNodes.Count < 6)
+            if (newRow.ChildNodes.Count < 6)
             {
                 diff = RowDiff.New;
                 return false;
@@ -257,7 +291,7 @@
             // therefore marks the line New rather than changed.
             for (int i = 0; i < 4; i++)
             {
-                if (exportedRow.ChildNodes[i].FirstChild.InnerText != newRow.ChildNodes[i].FirstChild.InnerText)
+                if (GetCellText(exportedRow, i) != newRow.ChildNodes[i].FirstChild.InnerText)
                 {
                     diff = RowDiff.New;
                     return false;
@@ -266,9 +300,10 @@
             // A status left in the old sheet carries into the new one, so a flag stays until that
             // old status cell is cleared. For example, an old row marked "Text changed" is
             // reported again even if its text now matches.
-            if (exportedRow.ChildNodes.Count >= 8)
-            {
-                string innerText = exportedRow.ChildNodes[7].FirstChild.InnerText;
+            XmlNode status = FindCellData(exportedRow, 7);
+            if (status != null)
+            {
+                string innerText = status.InnerText;
                 if (!string.IsNullOrEmpty(innerText))
                 {
                     if (innerText == "New")
@@ -291,7 +326,7 @@
             }
             // Cell 5 is the text. The notes in cell 6 are never compared, so editing only the
             // notes leaves the status empty.
-            if (exportedRow.ChildNodes[5].FirstChild.InnerText != newRow.ChildNodes[5].FirstChild.InnerText)
+            if (GetCellText(exportedRow, 5) != newRow.ChildNodes[5].FirstChild.InnerText)
             {
                 diff = RowDiff.TextChanged;
                 return false;
@@ -302,7 +337,7 @@
             {
                 return false;
             }
-            if (exportedRow.ChildNodes[4].FirstChild.InnerText != newRow.ChildNodes[4].FirstChild.InnerText)
+            if (GetCellText(exportedRow, 4) != newRow.ChildNodes[4].FirstChild.InnerText)
             {
                 diff = RowDiff.SpeakersChanged;
                 return false;
